The default-member wrapper only reports a name. Someone holding a type cannot ask the wrapper which default member that type has: they must fetch the framework attribute themselves and convert it. Someone holding the wrapper gets a string and must look up the matching members on their own.

Let callers start from a type and get the wrapper for the attribute that applies to it, inherited ones included, or null when there is none. Let them also get the public members of a given type that carry the wrapped name, both as the raw framework result and as a ClrObject. Existing members and dispatch IDs stay as they are.

The attribute exists to connect a type with the member that is used when no member is named, which for most types is the indexer. The wrapper covers only the middle of that connection. MemberName hands back the string from the framework attribute, and the constructor taking an Attribute needs the caller to hold an attribute already. Nothing accepts a type, so both the step from a type to the attribute and the step from the name to the actual members are left to the caller.

For the first step I want a static method, ForType, rather than another constructor. A constructor cannot answer that a type has no default member; it would have to throw or hold null, and a wrapper holding null fails as soon as MemberName is read. The implicit conversion from the framework attribute already maps null to null, so a static method that returns the lookup result through that conversion gives the right answer with no extra branch. One more constructor overload would also make overload resolution harder for callers who pass something convertible to several parameter types.

The lookup itself is System.Attribute.GetCustomAttribute with inheritance switched on. A class deriving from one with an indexer still has that indexer as its default member, so leaving out inherited attributes would give a misleading null. This walks base classes only. An interface that extends another interface with an indexer, or a class that merely implements one, gets null unless the attribute sits on it or on a base class. That follows the framework's own attribute rules and I don't want to invent different ones here.

For the second step, GetDefaultMembers takes a type and calls Type.GetMember with the wrapped name. The tempting alternative is the framework's Type.GetDefaultMembers, but that reads the attribute from the type again and ignores the name this instance holds. A wrapper built from a string would then return members that have nothing to do with its MemberName. Using the wrapped name keeps the result tied to the instance. The single-argument GetMember searches public members, so an explicitly implemented indexer is not found, and an overloaded indexer yields several entries, which is why the result is an array.

Take string, whose attribute names Chars. At present a wrapper built with "Chars" gives "Chars" from MemberName and offers no route further. With the new methods, ForType(typeof(string)) gives a wrapper whose MemberName is "Chars", and calling GetDefaultMembers(typeof(string)) on it gives an array with the one Chars property. For int, which carries no such attribute, ForType gives null. Asking the "Chars" wrapper about int gives an empty array, since int has no member of that name.

Null needs care in two places. The framework attribute accepts a null name, while Type.GetMember throws on one, so a wrapper with a null MemberName returns an empty array: no name, no members. A null type is a caller's mistake, and I check it first so that the exception does not depend on the name. ForType needs no check of its own, because GetCustomAttribute already throws ArgumentNullException for a null element. GetMember also treats a trailing asterisk as a prefix search; a real member name does not end that way, so I leave that alone.

The members should also be available as a ClrObject, so GetDefaultMembers_ passes the same array through ClrUtils.AsClrObject, the helper that AsClrObject on this class uses. AsClrObject holds dispatch ID 16, so the two instance methods take 17 and 18 and no existing number moves. The static method gets no ID, because static members are not reachable through a COM instance. I write System.Type and System.Reflection.MemberInfo in full, since the enclosing namespaces probably define wrappers with the same short names. The opening comment should mention the new lookups as well, because they do more than forward to the wrapped attribute.

Tests should pin down the string and int cases, a class inheriting its indexer from a base class, a class with two indexer overloads returning two entries, a null name returning an empty array, and ArgumentNullException for a null type from each of the new methods. One more should build a wrapper from a name that differs from the type's own default member and confirm that the wrapper's name wins.

@@ -5,6 +5,8 @@
  * the way back goes through ClrUtils.AsClrObject. Methods taking object or ClrObject pass their
  * argument through ClrUtils.UnwrapObject before calling the framework method. AsAttribute and
  * AsIAttribute hand the same framework instance to ClrUtils.Wrap under different type arguments.
+ * ForType and GetDefaultMembers go beyond forwarding: the first finds the attribute that applies
+ * to a type, the second finds the members of a type that carry the wrapped name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,18 @@
         public DefaultMemberAttribute(Attribute attribute) : this(VallaRel.Common.ClrUtils.UnWrap<System.Reflection.DefaultMemberAttribute>(attribute))
         {}
 
+        /// <summary>
+        /// Returns the wrapper for the attribute that applies to the given type, or null when there
+        /// is none. Attributes inherited from base classes count; those on interfaces that the type
+        /// implements or extends do not.
+        /// </summary>
+        public static DefaultMemberAttribute ForType(System.Type type)
+        {
+            // The implicit conversion below turns a missing attribute into null.
+            return (System.Reflection.DefaultMemberAttribute)System.Attribute.GetCustomAttribute(
+                type, typeof(System.Reflection.DefaultMemberAttribute), true);
+        }
+
         public static implicit operator DefaultMemberAttribute(System.Reflection.DefaultMemberAttribute defaultMemberAttribute)
         {
             // Null maps to null, so a missing attribute stays missing instead of becoming a
@@ -82,6 +96,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Only the name, which may be null. GetDefaultMembers finds the members it stands for.
+        /// </summary>
         [DispId(0)]
         public string MemberName => _DefaultMemberAttribute.MemberName;
         
@@ -187,5 +204,32 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DefaultMemberAttribute);
         }
 
+        /// <summary>
+        /// Returns the public members of the given type that are called MemberName. The name comes
+        /// from this attribute, not from the one on the type. Overloaded indexers give several
+        /// entries, and no match gives an empty array.
+        /// </summary>
+        [DispId(17)]
+        public System.Reflection.MemberInfo[] GetDefaultMembers(System.Type type)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException(nameof(type));
+            }
+
+            // The framework attribute accepts a null name, but Type.GetMember throws on one.
+            if (MemberName == null)
+            {
+                return new System.Reflection.MemberInfo[0];
+            }
+            return type.GetMember(MemberName);
+        }
+
+        [DispId(18)]
+        public ClrObject GetDefaultMembers_(System.Type type)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(GetDefaultMembers(type));
+        }
+
     }
 }
